After a win, every hero slot appears in the same frame once the background fade ends. A designer cannot reveal the heroes one after another, which would read better. Add an inspector-tunable gap between slot reveals. The default must keep today's all-at-once behaviour.

Today `EnterAnimation` fades the background in over 0.5 s. In the `OnComplete` callback, one loop activates every `characterItems[i].thisObj`, runs `CheckUpgradeLevel` for each, and then calls `callAction`. All slots, and any level-up effects, therefore pop up together. Nothing lets the screen reveal the heroes in turn, and the timing is fixed in code.

I want a serialized float, `itemRevealInterval`, with a default of 0. When it is 0 or less, the callback runs the same loop and then `callAction`, so existing scenes and the summary view's call behave exactly as before. When it is positive, I build a DOTween `Sequence`. It appends one callback per slot and puts an `AppendInterval` of that length between slots. A last callback invokes `callAction`. This keeps the rule that the caller's follow-up runs only once every hero is visible. DOTween is already in use here, so a sequence fits better than a coroutine, which would need extra plumbing. Scheduling separate `DOVirtual.DelayedCall`s would also make it hard to guarantee that `callAction` comes last. The per-slot reveal moves into a small helper, `RevealItem`, so both paths share it. Each lambda captures its own copy of the index, so the callbacks do not all see the final loop value.

Examples: with three slots and the interval at 0, all three appear at 0.5 s and `callAction` fires right away, as now. With the interval at 0.2, slot 0 appears at 0.5 s, slot 1 at 0.7 s and slot 2 at 0.9 s. Each slot's Role_up effect starts when that slot appears, and `callAction` fires at 0.9 s. If `characterItems` is empty, the sequence holds only the final callback, so the caller still gets control.

A test should check that with a positive interval the slots become active in index order. It should also check that `callAction` runs exactly once, after the last slot. With the default value, all slots should be active before `callAction`, as today. The comments about the fade and about `callAction` running after all slots are shown stay true.

@@ -20,6 +20,8 @@
         [SerializeField]
         private Transform charPostion;
         public Image background;
+        // Seconds between revealing consecutive slots after the fade; 0 or less reveals them all at once.
+        public float itemRevealInterval = 0f;
         public CharacterItem[]characterItems;
         private List<ExpLevelIncrement> myExpLevelIncrements;
         public void InitCharacterItems(List<HeroModel> heroModels, List<ExpLevelIncrement> expLevelIncrements, int orderInLayer)
@@ -88,16 +90,35 @@
             background.DOFade(0, 0.5f).From().OnComplete(
                 () =>
                 {
+                    if (itemRevealInterval <= 0f)
+                    {
+                        for (int i = 0; i < characterItems.Length; i++)
+                        {
+                            RevealItem(i);
+                        }
+                        // Runs after all slots are shown, so the caller's follow-up starts once the
+                        // heroes are visible; callAction must not be null.
+                        callAction();
+                        return;
+                    }
+                    Sequence revealSequence = DOTween.Sequence();
                     for (int i = 0; i < characterItems.Length; i++)
                     {
-                        characterItems[i].thisObj.gameObject.SetActive(true);
-                        CheckUpgradeLevel(characterItems[i], i);
+                        int index = i;
+                        if (i > 0)
+                        {
+                            revealSequence.AppendInterval(itemRevealInterval);
+                        }
+                        revealSequence.AppendCallback(() => RevealItem(index));
                     }
-                    // Runs after all slots are shown, so the caller's follow-up starts once the
-                    // heroes are visible; callAction must not be null.
-                    callAction();
-                    
+                    // Still runs only after the last slot is shown; callAction must not be null.
+                    revealSequence.AppendCallback(() => callAction());
                 });
+        }
+        private void RevealItem(int index)
+        {
+            characterItems[index].thisObj.gameObject.SetActive(true);
+            CheckUpgradeLevel(characterItems[index], index);
         }
          private void CheckUpgradeLevel(CharacterItem item,int  index){
             // The index check covers slots with no increment entry. A level gain of 1 or more
